The public text and language code of a localized item are poorly explained to the people who use them. The text property has no documentation, and the language code's summary refers readers to a non-public member. Callers should be able to learn from each public property's own description how its attribute is matched, when it reads null and when a write is silently ignored. Runtime behaviour must stay the same.

The rule that matters most to a caller here is that assigning to an attribute the element does not have changes nothing. At present that rule is written on Description, which is declared with no access modifier and is therefore private. Value, the public property, has no comment at all, so an editor tooltip shows only its type. LanguageCode does have a summary, but it explains its setter with the words "as with Description", which sends an outside reader to a member they cannot reach. The knowledge exists; it just sits in the wrong place.

This matters because the wrapper is handed out widely: option set labels become a list of these objects, and LocalizedCollectionName returns one. Take an element such as label with languagecode="1033" and no description attribute. Assigning "Konto" to Value leaves the element as it is, and Value still reads null. That is so today and will remain so. What differs is that today nothing on Value warns about it, while the new remarks say that the text is dropped without an error and that the property still reads null afterwards. For LanguageCode, an attribute spelled LanguageCode is found just as languagecode is, and the text will now say so without leaning on another member.

I considered making the setters create the missing attribute, or throw. Either would alter what ends up in a language pack or how existing callers fare, and the current comments present the silent no-op as deliberate. Explaining the contract where callers meet it is the smaller and safer step. I also prefer summary, value and remarks elements over one longer summary: the tooltip stays short, the null cases get a fixed place, and the write rules can take the space they need.

The two properties differ in one way that is easy to miss, so each description has to carry its own rule. The description attribute is matched exactly, whereas languagecode is matched in any casing. Both descriptions also mention the wrapper that holds no node, pointing to NodeElementName as the way to recognise it, and both note that a change stays in memory until the owning file object is saved. With the contract moved to Value, the comment on Description can shrink to a pointer, so the same rule is not kept in two places. I write out its private modifier as well; that is already the default for a class member, so accessibility does not change.

No executable statement changes, so no caller needs touching. The references to Value and NodeElementName should resolve when documentation output is enabled, which is worth a check in the build. If a test accompanies this, it should pin the behaviour the text now promises: a write to an element lacking the attribute leaves it absent and the property null, a capitalised Description attribute is not picked up by Value, and a mixed-case language code attribute is both read and updated.

@@ -29,10 +29,10 @@
         }
 
         /// <summary>
-        /// Matches the attribute name description exactly, case-sensitive; the setter does nothing
-        /// when that attribute is absent.
+        /// Backing text of <see cref="Value"/>, which documents how the attribute is matched and
+        /// when a write has no effect.
         /// </summary>
-        string Description
+        private string Description
         {
             get
             {
@@ -49,6 +49,19 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the localized text, held in the element's <c>description</c> attribute.
+        /// </summary>
+        /// <value>
+        /// The text, or null when no node is held or the element has no such attribute.
+        /// </value>
+        /// <remarks>
+        /// The attribute name is matched exactly, so <c>Description</c> is not recognised. Setting
+        /// the text never adds the attribute: on an element without it the new text is dropped
+        /// without an error and the property still reads null. A wrapper whose
+        /// <see cref="NodeElementName"/> is null holds no node and cannot be written to. Changes
+        /// stay in memory until the owning file object is saved.
+        /// </remarks>
         public string Value
         {
             get
@@ -62,9 +75,18 @@
         }
 
         /// <summary>
-        /// Matches languagecode in any casing; as with Description, setting a value on an element
-        /// that lacks the attribute changes nothing.
+        /// Gets or sets the language code, held in the element's <c>languagecode</c> attribute.
         /// </summary>
+        /// <value>
+        /// The code as written in the file, or null when no node is held or the element has no
+        /// such attribute.
+        /// </value>
+        /// <remarks>
+        /// The attribute name is matched in any casing, unlike that of <see cref="Value"/>. Setting
+        /// the code never adds the attribute: on an element without it the new code is dropped
+        /// without an error. A wrapper whose <see cref="NodeElementName"/> is null holds no node
+        /// and cannot be written to. Changes stay in memory until the owning file object is saved.
+        /// </remarks>
         public string LanguageCode
         {
             get
